An SMS query command's reply text refers to reply variables by name, as ${VName}, but compiling the command never compares those names with the reply variables it defines. A misspelt name compiles cleanly, and the mistake only shows when somebody reads the reply. The opposite slip, a variable that is queried but appears nowhere in the reply, is just as silent.

After compiling a command, calling code should be able to find out which names in the reply text have no reply variable, and which reply variables the reply text never uses. Commands that compile today must keep compiling, with the same results.

The class comment states the contract between two pieces of text: FillManner lists the reply variables, and RtnSyntax is sent once per result row with each ${VName} replaced by that variable's column. Nothing in Explain holds the two together. It reads the variables through Vars(), returns early with an empty QrySpec if there are none, and otherwise goes on to build the rule. RtnSyntax plays no part in those lines, so a name that matches nothing goes by without a word.

Take a command whose RtnSyntax is "Stock of ${Item}: ${Qyt}" and whose variables are Item and Qty. Under the present lines Explain hands both variables to the compiler and has nothing to say about Qyt. The reply code works from RtnSyntax and the list of variables, so ${Qyt} most likely reaches the phone as typed. With the new lines the same call leaves UndefinedVars holding "Qyt" and UnusedVars holding "Qty". Together those two entries practically spell out the typo.

I want this to come out of Explain rather than from a separate call. Explain is already the point where a command is examined as a whole, and it already leaves a by-product in a public field, RelaInfo, for its caller to read. The repository calls Explain with just the connection state and then uses RelaInfo, so two more fields of the same kind fit how the class is used. The list of variables is also in hand at that point, so the FillManner XML is not parsed again.

The tempting alternative is to throw, since Explain already throws when the query cannot be compiled. I decide against it. A saved command with a stray placeholder compiles today, and an exception would turn it into one that cannot be compiled at all, perhaps in the middle of a rename that has nothing to do with the reply text. An unused variable is even less of an error, as it only costs a column. Reporting leaves it to the caller to warn, refuse or ignore, and neither the signature nor the existing results of Explain change.

The comparison comes straight after Vars() and before the early return. That matters for a command with no reply variables. With RtnSyntax "Total ${Sum}, again ${Sum}" and an empty FillManner, Explain sets QrySpec to "" and returns, both now and afterwards. The difference is that UndefinedVars then holds a single "Sum" and UnusedVars is empty. Because the comparison precedes the compilation, the lists are also filled when the query itself fails to compile and Explain throws.

Both lists are replaced with fresh ones before Vars() runs, next to the line that resets RelaInfo. If the FillManner XML is malformed and Vars() throws, the caller finds empty lists and not the findings of an earlier run. A second Explain on the same object also starts clean and does not pile up duplicates.

To find the names I use a regular expression that accepts anything between "${" and "}" except braces. Leaving out the opening brace as well as the closing one is deliberate. In "${a${b}" the first opening is never closed, and the expression skips it and picks up b, which is what a plain replacement of "${b}" would hit. Allowing "}" alone to end the name would report the odd name "a${b" and miss b. RtnSyntax is treated as empty when it is null, because Explain does not look at it today and must not start failing on a command that was loaded without a reply text.

Names are compared exactly, including case. The class comment says ${VName} is replaced and mentions no looser match, so ${item} does not count as a use of Item. Whether the reply code really is case sensitive still has to be checked. If it ignores case, the comparison here should follow it, since otherwise it would report names that do work.

Each name is listed once. UndefinedVars follows the order of first use in RtnSyntax, and UnusedVars follows the order of FillManner, so a message built from either list reads in the order in which the author wrote the command. The comments need to keep up too: the class comment gains a sentence on the comparison, and the summary of Explain says that the lists are set even when nothing is queried or the compilation fails.

A test should pin down the Item and Qyt case with both lists checked, a command whose names all match and which leaves both lists empty, and the repeated ${Sum} without variables, where QrySpec must still be empty. It should also cover a null RtnSyntax, the unclosed "${a${b}", and two Explain calls in a row with RtnSyntax corrected in between, after which the lists must be empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ObraVan;
 
@@ -7,7 +8,8 @@
 /// An SMS query command (ES_BO object of type SmCmdQry with its ES_SmQry and ES_SmCmd rows): a
 /// message "Name#v1#v2..." runs the query over DataSrc (joined by JoinCond, filtered by Filter, the
 /// values given as variables named after the parameters) and replies RtnSyntax once per result row,
-/// each ${VName} replaced by that reply variable's column.
+/// each ${VName} replaced by that reply variable's column. Explain compares the names in RtnSyntax
+/// with the reply variables and reports those found on one side only.
 /// QryParams lists the parameters as &lt;ps&gt;&lt;p n="name" t="base type number"/&gt;...&lt;/ps&gt;,
 /// FillManner the reply variables as &lt;vs&gt;&lt;v n="VName" t="expression"/&gt;...&lt;/vs&gt;.
 /// </summary>
@@ -30,6 +32,19 @@
     public string RtnVars = "";
     /// <summary>The templates, fields, data tables and data fields the compiled query reads.</summary>
     public ESType_RuleRelation RelaInfo = new ESType_RuleRelation();
+    /// <summary>
+    /// The names RtnSyntax uses as ${VName} without a reply variable of that name, each once, in
+    /// order of first use. Set by Explain.
+    /// </summary>
+    public List<string> UndefinedVars = new List<string>();
+    /// <summary>
+    /// The reply variables that RtnSyntax never uses, each once, in the order of FillManner. Set by
+    /// Explain.
+    /// </summary>
+    public List<string> UnusedVars = new List<string>();
+
+    /// <summary>A ${VName} in RtnSyntax; an opening that is never closed is plain text.</summary>
+    private static readonly Regex s_rtnName = new Regex(@"\$\{([^{}]*)\}");
 
     public ESSmCmdQry() => ObjType = CESEnum_objType.objSmsQry;
 
@@ -59,6 +74,32 @@
         return l;
     }
 
+    /// <summary>The names RtnSyntax uses as ${VName}, each once, in order of first use.</summary>
+    private List<string> RtnNames()
+    {
+        var l = new List<string>();
+        foreach (Match m in s_rtnName.Matches(RtnSyntax ?? ""))
+        {
+            string name = m.Groups[1].Value;
+            if (!l.Contains(name)) l.Add(name);
+        }
+        return l;
+    }
+
+    /// <summary>Adds to UndefinedVars and UnusedVars what RtnSyntax and vars do not share.</summary>
+    private void CompareRtnNames(List<CESType_SmCmdVar> vars)
+    {
+        List<string> used = RtnNames();
+        var defined = new List<string>();
+        foreach (CESType_SmCmdVar v in vars)
+            if (!defined.Contains(v.VName)) defined.Add(v.VName);
+
+        foreach (string name in used)
+            if (!defined.Contains(name)) UndefinedVars.Add(name);
+        foreach (string name in defined)
+            if (!used.Contains(name)) UnusedVars.Add(name);
+    }
+
     private static IEnumerable<XmlElement> Items(string xml)
     {
         if (string.IsNullOrEmpty(xml)) yield break;
@@ -73,11 +114,15 @@
     /// tables replaceDtName and fields replaceFldNames in them (the renamed forms are kept), and
     /// collects what it reads in RelaInfo. Without reply variables nothing is queried: QrySpec is
     /// empty. Throws when the query cannot be compiled.
+    /// UndefinedVars and UnusedVars are set in either case; names found there are no error.
     /// </summary>
     public void Explain(CESTypeConnState st, string replaceDtName = "", string replaceFldNames = "")
     {
         RelaInfo = new ESType_RuleRelation();
+        UndefinedVars = new List<string>();
+        UnusedVars = new List<string>();
         List<CESType_SmCmdVar> vars = Vars();
+        CompareRtnNames(vars);
         if (vars.Count == 0)
         {
             QrySpec = "";
